Range circles for every weapon on a ship or plan are drawn together, so on a mixed loadout one weapon's coverage is hard to read. Let callers restrict the display to a single weapon class and return to all of them. The default display stays unchanged.

Whether a weapon gets a circle is decided in SetCircles. It accepts a live module that is not under construction, or any plan entry, reduces it to a ModuleData, and then branches on md.type. The only further condition is the fire mode on the command module, and a null commandModule skips even that. A ship plan therefore always draws each weapon's circle, and there is no way to ask for just one class. For a live ship, switching the other modes off would narrow the view, but that changes how the ship fights merely to change what is displayed.

I want the choice to belong to the indicator itself. Since md.type already holds the class for both live modules and plan entries, one comparison right after GetModuleData covers every weapon branch. Filtering on ShipPlan.ModuleType would need a second mapping from live modules, and an extra parameter on the refresh methods would make each caller carry the choice along. A remembered filter, null by default, leaves the existing calls from CommandModule and ShipGhostDisplay as they are.

The plan refresh only rebuilds while dirtyRanges is true, so changing the filter has to set that flag; otherwise the old circles would stay up. Setting the same filter again should not force a rebuild. The filter narrows and never overrides: a cannon whose mode is OFF still gets no circle when cannons are selected. Two comments say that plan mode draws every weapon, which stops being true once a filter is set, so they need rewording.

Take a plan with a cannon and a missile launcher. Today both get circles. With the filter at typeof(CannonModule), the cannon passes and the launcher returns early, leaving one circle; with null, both are drawn again. A test should pin down those two cases, the cannon with its mode OFF, and that dirtyRanges becomes true only when the filter actually changes.

@@ -32,6 +32,20 @@
 		public System.Type type;
 		public Vector2 localPosition;
 		public int FIRE_RANGE;
+	}
+
+	// Module class whose circles are drawn; null draws all weapons.
+	System.Type typeFilter = null;
+
+	/// <summary>
+	/// Limits the circles to one module class, such as typeof(CannonModule), or to all weapons
+	/// again with null. A changed filter marks the ranges dirty, so the next refresh applies it.
+	/// </summary>
+	public void SetTypeFilter(System.Type type) {
+		if (typeFilter != type) {
+			typeFilter = type;
+			dirtyRanges = true;
+		}
 	}
 
 	public void SetHide(bool val) {
@@ -130,8 +144,8 @@
 	}
 
 	/// <summary>
-	/// Plan version: passes a null command module, so every weapon circle is drawn whatever the
-	/// fire modes are.
+	/// Plan version: passes a null command module, so every weapon circle that the type filter
+	/// lets through is drawn whatever the fire modes are.
 	/// </summary>
 	public void RefreshModulePlanRangeIndicators(List<ShipPlan.ModulePlan> mps, ShipPlan shipPlan) {
 		if (dirtyRanges) {
@@ -171,8 +185,12 @@
 		if ((m is Module && !(m as Module).isBuilding) || m is ShipPlan.ModulePlan) {
 			ModuleData md = GetModuleData(m, shipPlan);
 			
+			if (typeFilter != null && md.type != typeFilter) {
+				return;
+			}
+
 			// The radius is the range in cells times GRID_SIZE, so a plan cannon at 40 cells gets
-			// a radius of 40*GRID_SIZE. With no command module (plan mode) each weapon is drawn;
+			// a radius of 40*GRID_SIZE. With no command module (plan mode) no fire mode applies;
 			// otherwise a weapon is drawn only when its matching mode is not OFF, or is true.
 			if (md.type == typeof(CannonModule)) {
 				if (commandModule == null || (commandModule.cannonsMode != CannonModule.FIRE_MODE.OFF)) {
